The updater tests leave several paths unchecked. The test named after a second run never runs the upgrade twice. A wizard database upgraded a second time is never checked to report itself current, write no extra version row and keep exactly one grant of right 13 for Admin. Nothing checks that a single database left at an older version goes through the stages again and ends at the current version. The connection setup is tested only on the two-database layout, so a single database is never shown to be left unmerged. Please add coverage for these paths.

The test class drives the updater against throwaway databases built by TestDb and looks at three things after each run: the result label, the status grid and the newest row of tblVerzeDat, where newest means latest UpdateDne. The expected version is always the updater assembly's own version, exposed as Verze. Going through the facts one by one, each covers a single shape of database. There is a fresh wizard database upgraded once, a database created at the current version, a current database with a stray older row, the 2018 step called directly, and the two-database merge. One test covers config.xml being missing or undecryptable.

The first gap is in DruhyBehHlasiAktualniAplikaci. Its name promises a second run, but it builds a database with TestDb.Create and upgrades it once. That proves a database created current is reported current. It does not prove that a database this updater has just upgraded is reported current the next time. Those are different claims. The second depends on the upgrade writing the version row that the next run reads back, and on the stages not leaving something behind that makes them look unfinished. I leave the existing test as it is, because it still checks something true. I add a real second run next to it.

The new second-run test starts from TestDb.Wizard, because that is the shape the first fact proves upgradable. It upgrades once and counts the rows in tblVerzeDat. Then it upgrades again and expects "Aplikace je aktuální.", an empty status grid, the same row count, VerzeDat still equal to Verze, and exactly one grant of right 13 for the Admin login. The grant check matters most. The first fact already asserts exactly one such grant after one run, and a stage that inserts the right without looking for it first would pass that check and fail only on a repeat. Comparing row counts catches an updater that reports "current" but still stamps a new version row.

Take a wizard database upgraded once. If the first run leaves, say, four rows in tblVerzeDat, the second run must leave four. Under the present tests nothing would notice five. The grant count must stay 1 rather than become 2.

The second gap is an older single database. The only place a database is set back to an older version and then upgraded is the merge test. It writes "2021.4.5.1" into both databases and goes through NastavPripojeni and TestDb.Run001, and it checks only the flag, the versions, the copied user and the catalogue in config.xml, never the label or the grid. So there is no test where a plain database, with no catalogue and no merge, starts behind the assembly version and is upgraded through TestDb.Upgrade. I add one. It creates a database, replaces its tblVerzeDat content with a single "2021.4.5.1" row, using the same statement the merge test already uses, and upgrades it.

For that test I expect "Update aplikace proběhl úspěšně.", a status grid that is not empty, a last grid row reading "Update aplikace na verzi " plus Verze plus " proběhl v pořádku", VerzeDat equal to Verze, and still exactly one Admin grant of right 13. The database from TestDb.Create already has the current schema, so the stages run over a schema they have already built. That is the idempotence that the merge test relies on silently. With the present tests the version "2021.4.5.1" followed by an upgrade is only checked through Run001. With the new one, the same starting point through TestDb.Upgrade must end on the label, the grid row and Verze.

The Admin grant check in that test assumes TestDb.Create seeds an Admin login the way the wizard does. That is probably so, since created databases carry tblUzivatele and tblPravaUzivatelu, as the merge test shows by dropping them. It still has to be checked when the test first runs.

The third gap is on the connection setup. DveDatabazeSeSlouciDoJedne proves that NastavPripojeni raises G.bolOld2DBApp when the config catalogue has a tblDatabaze table naming another database. Nothing proves the reverse: that a single current database named in config.xml connects and does not raise the flag. Nothing proves either that config.xml still names the same catalogue afterwards. A detection that fired too eagerly would send every single-database installation into the merge path, and no present test would fail.

The new config test creates "CyreTecJedna", writes config.xml for it the same way the merge test does, with the server encrypted by the same 3DES call and password, and calls NastavPripojeni. It expects true, G.bolOld2DBApp false, "<InitialCatalog>CyreTecJedna</InitialCatalog>" still in config.xml, and VerzeDat unchanged at Verze. The flag is static, and the merge test leaves it true. So this assertion holds only if NastavPripojeni assigns the flag on every call rather than only setting it. That is probably how the detection works, and the test is meant to hold the program to it.

The save-and-restore of config.xml stays inline in the new config test, in the same form as the two existing ones. I considered moving all three into a shared helper that takes the body as a lambda. That would re-indent both existing config tests without adding a single check, and it would make the change much more about layout than coverage. For the two queries used more than once, though, I add small helpers. One counts Admin grants of right 13 and one counts tblVerzeDat rows. The first fact's inline count becomes a call to the grant helper, with the same SQL and the same assertion of 1.

The grant helper returns object, as TestDb.Sql does. Assert.Equal(1, …) keeps comparing a boxed int exactly as the first fact already does. The row-count helper also returns object, and both values in the before-and-after comparison come from the same query, so their types match.

The header comment says two tests overwrite config.xml. With the single-database test there are three, so that sentence has to change. I also mention in the header that some tests run the upgrade twice or start from an older version. This keeps the description of what each test builds accurate.

Edge cases are mostly about shared state. xUnit runs facts in one class one after another, so config.xml is never touched by two tests at once. Each new database gets its own name, "CyreTecDvakrat", "CyreTecStarsi" and "CyreTecJedna", so none of them collides with the databases the existing tests create. No existing assertion is removed or loosened. The original second-run test and the first fact keep every check they had.

@@ -2,8 +2,10 @@
  * Tests the updater program on test databases. Each test builds or alters a database through
  * TestDb, runs the upgrade or the connection setup, and checks the result label, the status grid
  * and the newest row of tblVerzeDat. The expected version is always the updater assembly's own
- * version. Two tests overwrite config.xml in the output folder; each saves the previous content
- * first and, in finally, restores it or deletes the file, so later runs see the file they found.
+ * version. Some tests run the upgrade twice or start from an older data version, to show that the
+ * stages can be repeated. Three tests overwrite config.xml in the output folder; each saves the
+ * previous content first and, in finally, restores it or deletes the file, so later runs see the
+ * file they found.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         /// string.
         /// </summary>
         static string VerzeDat(string cs) => (string)TestDb.Sql(cs, "SELECT TOP 1 VerzeDat FROM tblVerzeDat ORDER BY UpdateDne DESC");
+        /// <summary>
+        /// The number of grants of right 13 to the Admin login; an upgrade must leave exactly one.
+        /// </summary>
+        static object PocetPravaAdmin(string cs) => TestDb.Sql(cs, "SELECT COUNT(*) FROM tblPravaUzivatelu p JOIN tblUzivatele u ON u.UzivatelID = p.UzivatelID WHERE p.PravoID = 13 AND u.UzivatelLogin = 'Admin'");
+        static object PocetVerzi(string cs) => TestDb.Sql(cs, "SELECT COUNT(*) FROM tblVerzeDat");
 
         [Fact]
         public void DatabazeZPruvodceSeAktualizujeNaVerziCyreTec()
@@ -44,7 +51,7 @@
             TestDb.Sql(cs, "SELECT TOP 1 Rozdil, Poznamka FROM tblTiskDochazkaSouhrn");
             TestDb.Sql(cs, "SELECT TOP 1 CelkemRozdil FROM tblTiskDochazkaSouhrnSoucty");
             // Exactly one grant of right 13 must exist for the Admin login.
-            Assert.Equal(1, TestDb.Sql(cs, "SELECT COUNT(*) FROM tblPravaUzivatelu p JOIN tblUzivatele u ON u.UzivatelID = p.UzivatelID WHERE p.PravoID = 13 AND u.UzivatelLogin = 'Admin'"));
+            Assert.Equal(1, PocetPravaAdmin(cs));
         }
 
         [Fact]
@@ -56,6 +63,24 @@
 
             Assert.Equal("Aplikace je aktuální.", Vysledek(frm));
             Assert.Equal(0, frm.dataGridView_Status.Rows.Count);
+        }
+
+        [Fact]
+        public void DruhyBehPoPruvodciNicNeopakuje()
+        {
+            var cs = TestDb.Wizard("CyreTecDvakrat");
+            TestDb.Upgrade(cs);
+            var pocetVerzi = PocetVerzi(cs);
+
+            // The second run on the same database finds it current: nothing runs, no version row
+            // is written and right 13 is not granted a second time.
+            var frm = TestDb.Upgrade(cs);
+
+            Assert.Equal("Aplikace je aktuální.", Vysledek(frm));
+            Assert.Equal(0, frm.dataGridView_Status.Rows.Count);
+            Assert.Equal(pocetVerzi, PocetVerzi(cs));
+            Assert.Equal(Verze, VerzeDat(cs));
+            Assert.Equal(1, PocetPravaAdmin(cs));
         }
 
         // an older update's row that sorts after the current version as text ("2026.2…" > "2026.12…")
@@ -70,6 +95,22 @@
 
             Assert.Equal("Aplikace je aktuální.", Vysledek(frm));
             Assert.Equal(0, frm.dataGridView_Status.Rows.Count);     // no stage ran again
+        }
+
+        // a single database left at an older version runs the stages again and ends at the current one
+        [Fact]
+        public void StarsiDatabazeSeAktualizujeNaVerziCyreTec()
+        {
+            var cs = TestDb.Create("CyreTecStarsi");
+            TestDb.Sql(cs, "DELETE FROM tblVerzeDat INSERT INTO tblVerzeDat (VerzeDat, Stanice, UpdateOK) VALUES (@p0, N'PC', 1)", "2021.4.5.1");
+            var frm = TestDb.Upgrade(cs);
+
+            Assert.Equal("Update aplikace proběhl úspěšně.", Vysledek(frm));
+            Assert.NotEqual(0, frm.dataGridView_Status.Rows.Count);
+            Assert.Equal("Update aplikace na verzi " + Verze + " proběhl v pořádku", frm.dataGridView_Status.Rows[frm.dataGridView_Status.Rows.Count - 1].Cells[1].Value);
+            Assert.Equal(Verze, VerzeDat(cs));
+            // The stages ran over a schema they had already built, and still grant right 13 once.
+            Assert.Equal(1, PocetPravaAdmin(cs));
         }
 
         // an early script of the 2018 update fails (the function exists), the last one succeeds: both programs report the failure
@@ -136,6 +177,28 @@
         }
 
         [Fact]
+        public void JednaDatabazeSeNeslucuje()
+        {
+            var cs = TestDb.Create("CyreTecJedna");
+            var strPuvodni = File.Exists(Config) ? File.ReadAllText(Config) : null;
+            try
+            {
+                File.WriteAllText(Config, EvvoVel.ClassSpolecneMetody.CreateConfigXML(mirator.Other.Encrypt3DES(TestDb.Server, G.strPasswd3DES), "CyreTecJedna", ""));
+
+                Assert.True(CyreTec.Program.NastavPripojeni());
+                // Without a tblDatabaze catalogue the setup must not see two databases, even after
+                // an earlier test raised the flag.
+                Assert.False(G.bolOld2DBApp);
+                Assert.Contains("<InitialCatalog>CyreTecJedna</InitialCatalog>", File.ReadAllText(Config));
+                Assert.Equal(Verze, VerzeDat(cs));
+            }
+            finally
+            {
+                if (strPuvodni == null) File.Delete(Config); else File.WriteAllText(Config, strPuvodni);
+            }
+        }
+
+        [Fact]
         public void ChybejiciNeboNedesifrovatelnyConfigXml()
         {
             var strPuvodni = File.Exists(Config) ? File.ReadAllText(Config) : null;
